Comments in the executive control section, the global case control and each subcase are tied to entries by index. Inserting or removing an entry through the public lists leaves those indexes untouched, so every later comment ends up in front of the wrong entry, and code outside the library cannot correct it. Callers need a supported way to insert or remove a single entry in all three places so that each comment stays with the entry it precedes, and goes when that entry is removed. Direct use of the lists must behave as before.

Comments in these sections do not live in the entry lists. Each one sits in a parallel internal list as a pair of position and card, and the position is the index of the entry the comment is written before. That holds only as long as the entry list keeps the shape it had when the positions were recorded. For the global entries, the model records a comment at Globals.Count as it reads, so the numbers are a snapshot of reading order. The lists are public and mutable, though, and nothing ties an insertion or removal to the positions.

Take Entries holding A, B and C, with one comment at position 1, meaning it belongs before B. Calling Entries.Insert(0, X) gives X, A, B, C, but the comment still says 1 and now stands before A. Calling Entries.RemoveAt(0) on the original gives B, C, and the comment at 1 now stands before C. An outside caller cannot repair this, because Comments and GlobalComments are internal. The hull plugin already walks subcase.Entries by index, so code that works on these lists after reading does exist, and it probably changes them too.

I want one pair of operations on each owner: InsertEntry and RemoveEntryAt on ExecutiveControlSection and SubcaseBlock, and InsertGlobal and RemoveGlobalAt on CaseControlSection, where the list is called Globals. All of them delegate to one internal helper, CommentAnchors, because the arithmetic is identical and three copies would drift apart. The alternative is an observable list behind the existing properties that adjusts positions on every mutation. I reject it because it would change what plain Add, Insert and RemoveAt do for everyone, including the reader, which relies on a comment recorded at the current count landing before the next entry added. Explicit methods leave the direct lists exactly as they are.

For insertion the rule is that any position at or above the index moves up by one. The equality case matters: a comment at the insertion index belongs to the entry that was there, so it has to travel with that entry, and the new one goes above the comment. In the example, inserting X at 0 turns position 1 into 2, which is B again. Inserting at 1 also gives 2, so the order becomes A, X, comment, B, C.

For removal I have to decide what happens to comments sitting directly before the removed entry. Leaving them would attach a remark about one entry to the next, which is the very fault I am fixing, and after removing the last entry they would point past the end. So they go with their entry, just as removing a whole subcase discards the comments its block holds. Positions above the index move down by one. Removing A takes the comment from 1 to 0, still before B, while removing B drops it. The summaries on the removal methods state this, since a caller would otherwise be surprised.

Two details need care. The entry list is changed first, so an index out of range throws from the list itself before any position has moved, and the two lists cannot get out of step. A comment positioned at Count precedes nothing; inserting at Count moves it up too, so it stays behind the new entry, whereas a plain Add would leave it in front. The remark on GlobalComments says the positions are counted during reading, which is no longer the whole story, so I extend it.

A test should set up three entries with comments at several positions, including two at the same one, then insert at the start, in the middle and at the end, and remove the first, a commented and the last entry, checking positions and comment order each time. It should run against all three owners, and confirm that an invalid index throws and leaves the comments untouched. One more case should pin that calling Insert directly on the list still leaves positions alone.

@@ -7,6 +7,12 @@
 {
     /// <summary>The ordered executive control entries.</summary>
     public IList<HeaderEntry> Entries { get; } = new List<HeaderEntry>();
+
+    /// <summary>Inserts an entry, keeping each comment with the entry it precedes.</summary>
+    public void InsertEntry(int index, HeaderEntry entry) => CommentAnchors.Insert(Entries, Comments, index, entry);
+
+    /// <summary>Removes an entry together with the comments directly before it.</summary>
+    public void RemoveEntryAt(int index) => CommentAnchors.RemoveAt(Entries, Comments, index);
 
     /// <summary>
     /// Each position is the entry index the comment is written before; WriteEntries only emits
@@ -21,11 +27,18 @@
     /// <summary>The global (pre-subcase) case control entries.</summary>
     public IList<HeaderEntry> Globals { get; } = new List<HeaderEntry>();
 
+    /// <summary>Inserts a global entry, keeping each comment with the entry it precedes.</summary>
+    public void InsertGlobal(int index, HeaderEntry entry) => CommentAnchors.Insert(Globals, GlobalComments, index, entry);
+
+    /// <summary>Removes a global entry together with the comments directly before it.</summary>
+    public void RemoveGlobalAt(int index) => CommentAnchors.RemoveAt(Globals, GlobalComments, index);
+
     /// <summary>The subcase blocks.</summary>
     public IList<SubcaseBlock> Subcases { get; } = new List<SubcaseBlock>();
 
     /// <summary>
-    /// The positions index into Globals, counted while the global entries were being read.
+    /// The positions index into Globals, counted while the global entries were being read and
+    /// adjusted by InsertGlobal and RemoveGlobalAt.
     /// </summary>
     internal List<(int Position, MELVENIX.ExtFem.Bdf.Cards.CommentCard Comment)> GlobalComments { get; } = new List<(int Position, MELVENIX.ExtFem.Bdf.Cards.CommentCard Comment)>();
 }
@@ -46,10 +59,44 @@
     /// <summary>The entries within the subcase.</summary>
     public IList<HeaderEntry> Entries { get; } = new List<HeaderEntry>();
 
+    /// <summary>Inserts an entry, keeping each comment with the entry it precedes.</summary>
+    public void InsertEntry(int index, HeaderEntry entry) => CommentAnchors.Insert(Entries, Comments, index, entry);
+
+    /// <summary>Removes an entry together with the comments directly before it.</summary>
+    public void RemoveEntryAt(int index) => CommentAnchors.RemoveAt(Entries, Comments, index);
+
     /// <summary>
     /// The positions index into this block's Entries, not into the global case control list.
     /// </summary>
     internal List<(int Position, MELVENIX.ExtFem.Bdf.Cards.CommentCard Comment)> Comments { get; } = new List<(int Position, MELVENIX.ExtFem.Bdf.Cards.CommentCard Comment)>();
+}
+
+/// <summary>Edits an entry list while keeping its comment positions in step.</summary>
+internal static class CommentAnchors
+{
+    internal static void Insert(IList<HeaderEntry> entries, List<(int Position, MELVENIX.ExtFem.Bdf.Cards.CommentCard Comment)> comments, int index, HeaderEntry entry)
+    {
+        entries.Insert(index, entry);
+        Shift(comments, index, 1);
+    }
+
+    internal static void RemoveAt(IList<HeaderEntry> entries, List<(int Position, MELVENIX.ExtFem.Bdf.Cards.CommentCard Comment)> comments, int index)
+    {
+        entries.RemoveAt(index);
+        comments.RemoveAll(item => item.Position == index);
+        Shift(comments, index, -1);
+    }
+
+    private static void Shift(List<(int Position, MELVENIX.ExtFem.Bdf.Cards.CommentCard Comment)> comments, int from, int offset)
+    {
+        for (int i = 0; i < comments.Count; i++)
+        {
+            if (comments[i].Position >= from)
+            {
+                comments[i] = (comments[i].Position + offset, comments[i].Comment);
+            }
+        }
+    }
 }
 
 /// <summary>The bulk data section of a BDF model.</summary>
